Every read of a control through the plugin adapter returns data whose LastUpdated is the moment of the read, so a value that has sat untouched for an hour looks brand new on each poll. Consumers cannot tell a live control from a stale one.

LastUpdated should say when the adapter last learned of an update to that control: a push from the backend always counts, even with the same value. A read counts only if the control is new to the adapter, its data differs from what was last seen, or it had disappeared in between. Values, faults and nulls stay as they are.

ToExtCtrlControlData sets LastUpdated to DateTime.UtcNow, and both GetControlData and PushControlData go through it. For a push that is reasonable, because the push is the update. For a read it is wrong: the timestamp then describes the caller's polling, not the control. The doc comment admits as much when it calls LastUpdated the conversion time.

A concrete case shows it. The backend pushes a control with Value 0.5 at 10:00:00, and someone reads it at 10:00:05 and again at 10:00:10 while nothing moves. The present lines stamp the push 10:00:00, the first read 10:00:05 and the second 10:00:10. What I want is 10:00:00 for all three, since nothing has been learned about that control since the push.

The conversion takes StringValue, Value and Position from PluginControlData and no time, and the existing comment says the time is not the source's. I therefore don't assume the SDK type offers a timestamp I could forward. The adapter has to work the time out from what it sees, which means remembering something per control.

The smallest alternative is to remember only the time of the last push. That fails for a backend that never pushes, or pushes only some controls: a value that changes between two reads would keep an old time, or fall back to the time of the read. Comparing each read with the last observation covers both kinds of backend, so I keep the data as well as the time.

What I store must not be an object anyone else holds. If I kept the backend's PluginControlData and the backend reused and mutated one instance, the comparison would be between an object and itself and would never notice a change. If I kept the ExtCtrlControlData returned to a caller, a caller could alter my record. So each observation holds its own converted copy, and callers get a separate conversion.

Comparing converted data also gives the right meaning of "differs". A missing StringValue becomes the invariant text of Value before the comparison, so data that looks the same to a consumer counts as the same. All three of StringValue, Value and Position take part. I use object.Equals rather than the operator because a NaN would never equal itself under ==, and such a control would look updated on every read.

Pushes are treated differently on purpose. If the backend pushes 0.5 again at 10:00:20, it is telling us the source is alive and reporting, so that push is stamped 10:00:20 and later matching reads carry 10:00:20. Subscribers therefore still get the time of the push on every notification, as they do today. Only reads have to prove that something differs.

The first read of a control the adapter has never observed has no earlier time to report, so it gets the current time. Continuing the example with no further push, if the backend's value becomes 0.7 and the next read happens at 10:00:30, that read returns 10:00:30, and so do later reads while 0.7 holds. The time is when the adapter noticed, which can lag behind the real change by up to one polling interval. That is the best that reads alone can give.

A null from the backend means there is no data for that control, and the caller still gets null. I drop the remembered observation at that point. If the control returns with the same 0.5, its absence was itself a change, and an hour-old time would hide it. Dropping the entry also keeps the store from holding on to controls the backend reports as gone.

A thrown exception is different. The catch block still reports the fault through host.RegisterBackendFault and returns null, but I leave the observation alone. A failed call says nothing about the control, and wiping the record would make one transient fault look like an update on the next good read, which is the very confusion I am removing.

Reads and pushes may well arrive on different threads, so the store is a ConcurrentDictionary. The compare-and-keep step goes through AddOrUpdate, and the clock is read inside the factories, after the previous entry has been seen, so a slow read doesn't overwrite a newer push with a time taken before it. One overlap remains: a read that fetched the old value just before a push can record it just after. The next read then sees the pushed value as a difference and gets a slightly later time. The result is still recent and it corrects itself, so I don't hold a lock across a call into plugin code to avoid it.

Control IDs are compared exactly as given. If some backend treats IDs without regard to case, two spellings are tracked as two controls, and the second one starts with the time of its own first read. Nothing in these lines suggests such folding, so I leave it. The store grows by at most one small entry per distinct control observed.

For the rest of the program the shape stays put. PluginHost builds the adapter from a backend name, backend, host and registry, and that construction is unaffected. Code that consumes LastUpdated probably either displays it or judges staleness by it. Anything that took a recent LastUpdated on a read as proof that the backend answered will now see older times, and that still has to be checked among the consumers, though a non-null result already carries that information.

Tests should drive a fake backend. Push 0.5, read twice, and expect both reads to carry the push's LastUpdated. Change only Position and expect a later time, then the same for only StringValue. Push an identical value and expect the time to advance. Return null and then the old value, and expect a fresh time; throw once and then return the old value, and expect the old time. One more case should mutate and return a single PluginControlData instance, to pin down that the adapter compares against its own copy.

@@ -4,8 +4,11 @@
  * host and a null or fallback value is returned. Writes and ID registration are queued on the host
  * as token-taking async callbacks, so these methods return before the backend acts.
  * Backend-originated updates arrive through PushControlData, are converted, and are broadcast on a
- * subject that ControlDataUpdated exposes. Dispose removes the adapter from the registry once.
+ * subject that ControlDataUpdated exposes. The last observation of each control is remembered, so
+ * LastUpdated on a read tells when the control was last pushed or seen to differ, not when it was
+ * read. Dispose removes the adapter from the registry once.
  */
+using System.Collections.Concurrent;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using JalneTec.RalriTia.Interfaces;
@@ -18,7 +21,9 @@
 /// Connects one registered CV source (an external-control backend) to the
 /// existing JalneTec <see cref="IExtCtrlManager"/> surface. It contains no transport
 /// layer: sync calls are enqueued on the SDK host, and async observable
-/// updates are adapted into <see cref="ControlDataUpdated"/>.
+/// updates are adapted into <see cref="ControlDataUpdated"/>. The adapter also
+/// works out when each control was last updated, by comparing what it reads with
+/// what it observed before.
 /// </summary>
 internal sealed class PluginExtCtrlAdapter : IExtCtrlManager, IPluginControlValueBackendHandle
 {
@@ -32,6 +37,11 @@
     /// </summary>
     private readonly ISubject<(string Key, ExtCtrlControlData Value)> controlDataUpdated =
         new Subject<(string, ExtCtrlControlData)>();
+    /// <summary>
+    /// The last observation of each control, by control ID. Reads and pushes may come from
+    /// different threads.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, ControlObservation> observations = new();
     private bool disposed;
 
     public PluginExtCtrlAdapter(
@@ -57,19 +67,29 @@
     public string FalseValue => SafeRead(() => backend.FalseValue, "0");
     public string TrueValue => SafeRead(() => backend.TrueValue, "1");
 
+    /// <summary>
+    /// Reads the control from the backend. LastUpdated keeps the time of the last observation
+    /// while the data matches it, so polling an idle control does not make it look fresh.
+    /// </summary>
     public ExtCtrlControlData? GetControlData(string controlId)
     {
         try
         {
             PluginControlData? data = backend.GetControlData(controlId);
-            // A null from the backend passes through unconverted, meaning no data for that
-            // control.
-            return data == null ? null : ToExtCtrlControlData(data);
+            if (data == null)
+            {
+                // A null from the backend means no data for that control. Its last observation
+                // is forgotten, so the control counts as updated when it comes back.
+                observations.TryRemove(controlId, out _);
+                return null;
+            }
+
+            return ToExtCtrlControlData(data, ObserveRead(controlId, data));
         }
         catch (Exception exception)
         {
             // After the fault is recorded, the caller gets null, just as it would for an unknown
-            // control.
+            // control. The last observation stays, since a fault says nothing about the value.
             host.RegisterBackendFault(exception, $"GetControlData({controlId})");
             return null;
         }
@@ -95,7 +115,10 @@
     public void PushControlData(string controlId, PluginControlData data)
     {
         ArgumentNullException.ThrowIfNull(data);
-        controlDataUpdated.OnNext((controlId, ToExtCtrlControlData(data)));
+        // Observed before the broadcast, so a subscriber that reads the control back gets the
+        // same LastUpdated.
+        DateTime updatedAt = ObservePush(controlId, data);
+        controlDataUpdated.OnNext((controlId, ToExtCtrlControlData(data, updatedAt)));
     }
 
     public void Dispose()
@@ -112,16 +135,59 @@
 
     /// <summary>
     /// StringValue falls back to Value formatted with the invariant culture, giving "1.5" rather
-    /// than "1,5" under a comma-decimal culture. LastUpdated is the conversion time, not the
-    /// source's.
-    /// </summary>
-    private static ExtCtrlControlData ToExtCtrlControlData(PluginControlData data) => new()
+    /// than "1,5" under a comma-decimal culture. LastUpdated is the given time at which the
+    /// adapter observed the update, not the source's.
+    /// </summary>
+    private static ExtCtrlControlData ToExtCtrlControlData(PluginControlData data, DateTime updatedAt) => new()
     {
         StringValue = data.StringValue ?? data.Value.ToString(System.Globalization.CultureInfo.InvariantCulture),
         Value = data.Value,
         Position = data.Position,
-        LastUpdated = DateTime.UtcNow
+        LastUpdated = updatedAt
     };
+
+    /// <summary>
+    /// Returns the time of the last observation if the data still matches it; otherwise records
+    /// the data as a new observation and returns the current time.
+    /// </summary>
+    private DateTime ObserveRead(string controlId, PluginControlData data)
+    {
+        ControlObservation observation = observations.AddOrUpdate(
+            controlId,
+            _ => NewObservation(data),
+            (_, previous) => previous.Matches(ToExtCtrlControlData(data, previous.UpdatedAt))
+                ? previous
+                : NewObservation(data));
+        return observation.UpdatedAt;
+    }
+
+    /// <summary>A push is an update by itself, even when it repeats the last value.</summary>
+    private DateTime ObservePush(string controlId, PluginControlData data)
+    {
+        ControlObservation observation = NewObservation(data);
+        observations[controlId] = observation;
+        return observation.UpdatedAt;
+    }
+
+    private static ControlObservation NewObservation(PluginControlData data)
+    {
+        DateTime updatedAt = DateTime.UtcNow;
+        return new ControlObservation(ToExtCtrlControlData(data, updatedAt), updatedAt);
+    }
+
+    /// <summary>
+    /// Snapshot is the adapter's own copy. It is never handed out, and the backend may reuse its
+    /// data object without affecting it.
+    /// </summary>
+    private sealed record ControlObservation(ExtCtrlControlData Snapshot, DateTime UpdatedAt)
+    {
+        // object.Equals treats NaN as equal to itself, so a NaN value does not look updated on
+        // every read.
+        public bool Matches(ExtCtrlControlData other) =>
+            object.Equals(Snapshot.StringValue, other.StringValue)
+            && object.Equals(Snapshot.Value, other.Value)
+            && object.Equals(Snapshot.Position, other.Position);
+    }
 
     private string SafeRead(Func<string> reader, string fallback)
     {
